The host's command line does not report mistakes. If an option is left without its value, for example a trailing --frames or --press, the program crashes with an index exception. A non-number after --frames crashes with a format exception. A mistyped option or a second script name is silently taken as the script to run, and a negative frame count silently falls back to the default. Nothing tells the user what the host accepts. Bad calls should be refused with a clear message, the usage and a distinct exit code, and --help should print that usage.

Main walks the arguments with a switch over args[i]. The three options that take a value read it with args[++i] and never check that a next argument exists. --frames converts it with int.Parse. The default branch makes anything it does not recognise the script name, and a later one overwrites an earlier one. The parsed values then go straight into Engine.Reset and one of the two runs. No part of this reports a problem in terms the user would understand.

The failures follow from those lines. Take "host --frames": i is 0, args[++i] reads index 1 of a one-element array, and the IndexOutOfRangeException escapes Main as an unhandled crash with a stack trace. "host --frames ten" fails the same way with a FormatException from int.Parse. Take "host --fames 100", a typo. "--fames" lands in the default branch as the script, then "100" replaces it. Engine.Reset runs, the data folder is printed, and RunScript reports "No MonoBehaviour named 100" with exit code 2. The user learns nothing about the real mistake.

Two quieter cases exist too. "--frames -5" is accepted, and because -1 is the sentinel for "not given", the test frames < 0 turns it into 6000 on the start path or 1800 for a script. The user asked for something impossible and silently gets the default. "host ScriptA ScriptB" runs ScriptB and drops ScriptA without a word.

What I want is plain. Every argument the host cannot read ends the run before Engine.Reset, with one line naming the problem on standard error, the usage after it, and exit code 2. I pick 2 because RunScript already returns 2 when no MonoBehaviour has the given name, so 2 already means "the call was wrong" and not "the game failed", which is what 1 means through Engine.Exceptions. --help, or -h, prints the same usage to standard output and returns 0, so asking for help is not an error.

I keep the switch, since the file already parses that way, but I fold the three value-taking options into one case section. That section checks i + 1 against args.Length once, so "needs a value" is written once and not three times. Then it dispatches on the option. --press and --data keep exactly what they do today: the value is appended to presses, or assigned to Engine.DataPath. --frames switches to int.TryParse and also rejects anything below 1. A zero frame count would only print "STOPPED after 0 frames" or run nothing, and a negative one collides with the sentinel, so neither is a useful request. With values of 1 or more guaranteed, the existing frames < 0 defaults in the return line stay correct and need no change.

The default branch becomes two checks. An argument that starts with "-" and is none of the known options is an unknown option. A script's class name never starts with a dash, so nothing valid is lost. A second name while one is already set is refused, and the message names both. Values that start with a dash still work, because they are consumed as the value of --press and never reach the default branch.

I considered a small option-table abstraction or a general parsing library. The host has five options, and a switch the reader can take in at a glance suits the file better than either. I also considered printing the problem and carrying on with the defaults, but a harness that runs the start path for thousands of frames on a mistyped call wastes time and produces misleading REACHED or STOPPED lines. Stopping early is the honest answer.

The usage text has to describe both modes the header comment describes, because that comment is the only documentation. The start path runs at most N frames, 6000 by default, and takes the press forms NAME, ROW/NAME, move:X,Y, shoot:X,Y[:SECONDS] and @NAME. The script mode runs N frames, 1800 by default, where LABEL presses an IMGUI control and LABEL=TEXT types into the field after it. --verbose only matters on the start path, since Start silences Debug.Writer without it and RunScript never does, so the usage says that a script always logs. I do not reject --verbose alongside a script. It is harmless there, and refusing it would break calls that work today.

The usage takes a TextWriter so the same method serves Console.Out for --help and Console.Error for mistakes. That needs System.IO, which the file does not import yet, so the import goes in. The small helper that prints the problem and the usage and returns 2 keeps each failing branch to a single return statement.

On ordering, Engine.DataPath is still assigned while parsing, because Engine.Reset probably reads it. If a later argument is bad, the assignment has happened but Main returns before Reset. Nothing has run, so that is harmless. Every successful call behaves exactly as before: the same presses in the same order, the same data folder, the same frame counts and defaults, the same "data folder:" line and the same exit codes from the runs.

The header comment explains what the host does with its arguments. It now also needs to say that --help prints the usage and that a call the host cannot read is refused with exit code 2, so the comment stays true.

With the new lines, "host --frames" prints "--frames needs a value", the usage and returns 2, with no stack trace. "host --fames 100" prints "unknown option --fames" and returns 2 before "100" is ever treated as a script. "host --frames -5" prints "--frames needs a whole number of frames above 0, not -5". "host A B" prints "one script at a time: A or B".

A test should pin down each of those messages and exit codes. It should check that --help returns 0 and writes to standard output, that a press value starting with a dash is still accepted, and that a plain "--press continue" call and a "--frames 100 SomeScript" call parse exactly as they do now.

@@ -6,10 +6,12 @@
 // e.g. @pause, @resume, @back), and it ends when the app quits. Given a
 // script's class name instead, it runs that MonoBehaviour alone on one object in an empty scene,
 // as Unity runs a script placed in a scene, in real time, --press LABEL pressing its IMGUI controls
-// (LABEL=TEXT typing TEXT into the text field after that label).
+// (LABEL=TEXT typing TEXT into the text field after that label). --help prints how to call it; a
+// call it cannot read is refused with the problem and the usage, and ends with 2.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -24,18 +26,71 @@
 		bool verbose = false;
 		for (int i = 0; i < args.Length; i++)
 		{
-			switch (args[i])
+			string arg = args[i];
+			switch (arg)
 			{
-				case "--press": presses.Add(args[++i]); break;
-				case "--data": Engine.DataPath = args[++i]; break;
-				case "--frames": frames = int.Parse(args[++i]); break;
+				case "--help":
+				case "-h":
+					Usage(Console.Out);
+					return 0;
+				case "--press":
+				case "--data":
+				case "--frames":
+					if (i + 1 >= args.Length)
+						return Fail(arg + " needs a value");
+					string value = args[++i];
+					if (arg == "--press")
+						presses.Add(value);
+					else if (arg == "--data")
+						Engine.DataPath = value;
+					else if (!int.TryParse(value, out frames) || frames < 1)
+						return Fail("--frames needs a whole number of frames above 0, not " + value);
+					break;
 				case "--verbose": verbose = true; break;
-				default: script = args[i]; break;
+				default:
+					if (arg.StartsWith("-"))
+						return Fail("unknown option " + arg);
+					if (script != null)
+						return Fail("one script at a time: " + script + " or " + arg);
+					script = arg;
+					break;
 			}
 		}
 		Engine.Reset();
 		Console.WriteLine("data folder: " + Engine.DataPath);
 		return script != null ? RunScript(script, frames < 0 ? 1800 : frames, presses) : Start(presses, frames < 0 ? 6000 : frames, verbose);
+	}
+
+	/// <summary>
+	/// Refuses a call the host cannot read: names the problem, shows the usage, and ends with 2,
+	/// as a script that is not there does.
+	/// </summary>
+	static int Fail(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Usage(Console.Error);
+		return 2;
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: host [--data FOLDER] [--frames N] [--verbose] [--press PRESS]...");
+		writer.WriteLine("       host [--data FOLDER] [--frames N] [--press LABEL[=TEXT]]... SCRIPT");
+		writer.WriteLine();
+		writer.WriteLine("Without SCRIPT it loads Startup_Scene and runs the start path until the game waits");
+		writer.WriteLine("for the player, at most N frames (6000 by default), then presses each PRESS in turn:");
+		writer.WriteLine("  NAME                 the button whose UIButtonMessage sends NAME");
+		writer.WriteLine("  ROW/NAME             that button in the given row of a list");
+		writer.WriteLine("  move:X,Y             holds the move stick of the mission HUD");
+		writer.WriteLine("  shoot:X,Y[:SECONDS]  holds the shoot stick of the mission HUD");
+		writer.WriteLine("  @NAME                the device's own, e.g. @pause, @resume, @back");
+		writer.WriteLine("--verbose shows the game's debug log there; a script always logs.");
+		writer.WriteLine();
+		writer.WriteLine("With SCRIPT, a MonoBehaviour's class name, it runs that script alone in a scene of its");
+		writer.WriteLine("own for N frames (1800 by default) in real time; --press LABEL clicks its IMGUI control");
+		writer.WriteLine("showing LABEL, and LABEL=TEXT types TEXT into the text field after that label.");
+		writer.WriteLine();
+		writer.WriteLine("--data sets the data folder; --help prints this.");
 	}
 
 	/// <summary>
